When a learner solves the last open question of a section and returns to the section list, nothing suggests where to go next, and they have to look for a section that still has unsolved questions. On that return, offer to open the next unfinished section, with the option to decline. Don't ask again for sections that were already complete when opened, or when nothing is left to solve.

Today a tap on a section does two things in itemChosen: it stores the section's mask in lastSelectedMask and calls Navigate. The page therefore remembers which section was opened, but not whether it still had unsolved questions at that moment. On return, the end of OnAppearing only decides whether the filter hint shows. So the page never notices that the learner has just completed something, and the list is all they get.

The missing fact is the state at the moment of choosing, so I record it there in lastSelectedUnfinished, next to the mask. I considered comparing each item's old and new finished value during the refresh instead. That is fragile if the menu items are ever recreated, because a fresh item would probably start as not finished and an old completion would look new. A flag set by the tap and cleared on the first return does not depend on the life of the items. I put the offer at the very end of OnAppearing because it has to read finished for every section, and those values are probably refreshed earlier in that method; that order is worth checking.

The search starts just after the completed section and wraps round to the top of the list, skipping entries whose mask is None, since these are not real sections. Accepting has to behave like a tap, including remembering the mask so that the background is restored later. For that reason the body of itemChosen moves into selectItem, which both paths use. This also means that completing the suggested section leads to another offer in turn.

Take sections A, B and C, with A one question short and B untouched. The learner opens A, solves that question and comes back. At present lastSelectedMask holds A and only the filter hint is evaluated. With the change an alert titled A asks whether to go to B; "Да" opens B, and "Нет" leaves the learner on the list. If instead C is completed while B is done and A is not, nothing suitable follows C, so the search wraps and offers A. If all three are complete, next is null and no alert appears.

Leaving a section before it is complete clears the flag without an alert, and opening a section that is already complete never sets it. A page that appears without any tap stays silent too, so code that builds this page only to read menuItems and call GetNextPage sees no difference. Tests should pin down the one-time offer, the wrap-around, the silence for a section that was complete when opened, and that declining does not bring the question back the next time the page appears. The alert relies on finished being readable on Item, which it probably is, since the layout would need to bind to it.

@@ -33,6 +33,7 @@
 
 		public ObservableCollection<CategorySelectorPage.Item> menuItems { get; set; }
 		private QuestionTypeMask lastSelectedMask = QuestionTypeMask.None;
+		private bool lastSelectedUnfinished = false; // были ли в выбранной категории нерешённые вопросы
 		#endregion
 
 		#region init
@@ -139,6 +140,8 @@
 			// The filter hint shows only while every configured section is selected, it was never
 			// dismissed, and more than one section exists.
 			showFilterHint = oneTypeSelected && !Prefs.filterHintShown && hasFilter;
+
+			offerNextSection();
 		}
 		#endregion
 
@@ -146,9 +149,34 @@
 		/* нажатие на элемент меню */
 		private void itemChosen(object sender, EventArgs e) {
 			var item = (Item)((BindableObject)sender).BindingContext;
+			selectItem(item);
+		}
+
+		/* запоминаем выбранную категорию и переходим в неё */
+		private void selectItem(Item item) {
 			// Remembered so that OnAppearing can restore this item's background on return.
 			lastSelectedMask = item.mask;
+			// Remembered so that a section completed during this visit can be told from an old one.
+			lastSelectedUnfinished = !item.finished;
 			Navigate(item);
+		}
+
+		/* если выбранная категория только что решена, предлагаем перейти к следующей нерешённой */
+		private async void offerNextSection() {
+			if (!lastSelectedUnfinished) return;
+			lastSelectedUnfinished = false; // предлагаем не более одного раза за заход в категорию
+
+			int index = menuItems.ToList().FindIndex(x => x.mask == lastSelectedMask);
+			if (index < 0 || !menuItems[index].finished) return;
+
+			// сначала ищем после решённой категории, затем с начала списка
+			Item next = menuItems.Skip(index + 1).Concat(menuItems.Take(index))
+				.FirstOrDefault(x => x.mask != QuestionTypeMask.None && !x.finished);
+			if (next == null) return; // все категории решены
+
+			bool accepted = await DisplayAlert(menuItems[index].title,
+				$"Все вопросы решены. Перейти к разделу «{next.title}»?", "Да", "Нет");
+			if (accepted) selectItem(next);
 		}
 
 		/* переход в редактор вопросов */
